On the weighing machines grid, the same bare -1 means "new record" when adding and "no row selected" when editing, and the edit handler buries its reload under two nested conditions. Make the two meanings distinct and the edit path flat, with no change in behaviour, so that neither is misread later.

The literal -1 does two unrelated jobs in this form's toolbar handlers. The add handler passes it to the frmWeighingMachineEdit constructor to ask for a new record, while the edit handler compares the result of GetSelectedRowID with it to find out whether any row is selected. The values coincide, so the check in the edit handler matters more than it looks: without it, an edit with nothing selected would hand -1 to the dialog, which is the very argument that adding uses. Nothing in the code points that out, and the check sits as an outer block around a second condition whose only content is the reload.

I give each meaning its own private constant, NewRecordID and NoSelectedRowID, both still -1. A single shared constant would remove the repeated literal but keep the confusion, because it would suggest that the grid's answer and the dialog's argument are one concept. In the edit handler I join the two conditions with &&. The outer block holds nothing except the inner if, so the nesting carries no information. An early return would also work, but it adds a second exit for a handler with one action.

The order of evaluation is what has to hold. With no selection, selectedRowID is -1; today the outer condition is false and no dialog is constructed. In the joined condition the left side is false, && stops there, and again no dialog is constructed. With row 7 selected, both forms open the dialog for 7 and call ReloadData with LeaveCurrentPageWithSelection only when the result is DialogResult.OK. A cancelled dialog reloads nothing in either form.

The constants are private, so callers that create the form with its parameterless constructor, as the weight document form does, are unaffected. A test should pin down that editing without a selection opens no dialog, that an OK result reloads once and a cancel does not, and that adding still passes -1 to the dialog.

@@ -40,6 +40,12 @@
 
     {
 
+        // Passed to frmWeighingMachineEdit to create a new record.
+        private const int NewRecordID = -1;
+
+        // Returned by GetSelectedRowID when no row is selected.
+        private const int NoSelectedRowID = -1;
+
         public frmWeighingMachines()
 
         {
@@ -66,7 +72,7 @@
 
         {
 
-            frmWeighingMachineEdit frmWeighingMachineEdit = new frmWeighingMachineEdit(-1);
+            frmWeighingMachineEdit frmWeighingMachineEdit = new frmWeighingMachineEdit(NewRecordID);
 
             if (frmWeighingMachineEdit.ShowDialog(this) == DialogResult.OK)
 
@@ -135,20 +141,13 @@
 
             int selectedRowID = this.dgElements.GetSelectedRowID();
 
-            // -1 means no row is selected, so nothing opens.
-            if (selectedRowID != -1)
+            if (selectedRowID != NoSelectedRowID && new frmWeighingMachineEdit(selectedRowID).ShowDialog(this) == DialogResult.OK)
 
             {
 
-                if (new frmWeighingMachineEdit(selectedRowID).ShowDialog(this) == DialogResult.OK)
-
-                {
-
-                    // Only an OK result reloads, keeping the current page and selection so the
-                    // edited row stays in view.
-                    this.dgElements.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
-
-                }
+                // Only an OK result reloads, keeping the current page and selection so the
+                // edited row stays in view.
+                this.dgElements.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
 
             }
 
